FireBeamEmitter assumes each emitter switches on, runs and ends before the next appears. When that does not hold, state is left over. An emitter that dies before its beams come on is never let go, so the ability stays refused as already active. A remotely created emitter can inherit the previous one's setup state and get no beams. A remote activation arriving while an old emitter is still held leaves the old sound loops running. An ability handed to a new owner sets its beams up twice. Every emitter should start clean and leave nothing behind.

The ability keeps its per-emitter state in a handful of fields: the BeamEmitter reference, the HasActivated flag, the ElapsedTickInterval timer and the two node arrays. All of them describe one emitter, but they are reset in different places and not always together. The ordinary cycle works: an emitter is made, its beams come on, it dies, and the tail of DoBeaconUpdate silences the sound nodes and clears the reference. The trouble is in every cycle that departs from that order.

The clearest case is an emitter that dies early. While HasActivated is false, DoBeaconUpdate waits for BeamEmitter.IsActive and returns until then, as its comment says. The check for Live being 0 sits at the very end, after the beam loop, so an emitter that dies while still waiting never reaches it. The reference stays set, and UniqueCanActivate tests exactly that reference. Unless something else replaces the emitter, the ability is locked from then on.

Take an emitter that should switch on after 1 second but dies at 0.5. At present every later update sees HasActivated false and, assuming a dead emitter does not become active, returns early, so BeamEmitter is still non-null a minute later. With the new check the first update after death sees Live at 0, releases the emitter and returns, and the next UniqueCanActivate no longer finds a reference to refuse on.

I put that check ahead of the IsActive test and not in its waiting branch. A remote emitter is advanced by ApplyPrediction before its first update, so with enough latency it could be both past its activation time and already dead. Setting up beams for it would attach lines and obstacles to something that is gone. Checking Live first covers both situations, and the price is that such an emitter no longer gets a single frame of beams.

The second gap is CreateRemoteProjectile. Activate and ActivateRemote both set ElapsedTickInterval to TickInterval and HasActivated to false, while CreateRemoteProjectile only assigns BeamEmitter. On a fresh ability that is harmless, because the flag starts out false. After one complete cycle HasActivated is still true, since the release code at the end of DoBeaconUpdate does not reset it.

With a TickInterval of 0.25 and an earlier emitter that left 0.1 on the timer, a second CreateRemoteProjectile today yields an emitter with HasActivated true and the timer at 0.1. The setup block is skipped, so no lines are attached, and the beam code below runs straight away without waiting for activation. With the new code the same call leaves HasActivated false and the timer at 0.25, so setup waits for the emitter and the first tick is due on its first active frame.

The third case is overlap. UniqueCanActivate keeps the local player from starting a second emitter while one is held, but ActivateRemote makes no such check and overwrites BeamEmitter. If the previous copy has not finished here yet, its sound nodes are never set to 0 on its behalf. The new emitter then reuses the same nodes, so the old loops probably carry on and follow the new beams alongside the new ones.

Setting the old nodes to 0 is not sufficient by itself. ActivateRemote calls DoBeaconUpdate before it returns, and a predicted emitter may be active at once, which would mark the same nodes live again within one call. A loop that polls its node would never see the zero. That is why releasing also allocates fresh arrays: the old loops keep nodes that stay at 0, and the new emitter works with nodes nobody else holds. The beam end points gain as well, because lines of a replaced emitter are no longer dragged towards the new one.

I considered simply adding the missing resets to each method. That mends today's gaps but leaves three copies of the same sequence, which is how CreateRemoteProjectile came to differ. I prefer one method that takes a new emitter and one that releases the current one, with taking always releasing first. Each of the three creation paths then passes its emitter through the same door, and the two resets in Activate and ActivateRemote move there with their comment.

The other idea was to have ActivateRemote ignore a packet while an emitter is still held. That would drop a valid activation from another player and leave the two machines disagreeing about what is in the world, so replacing the old emitter is the better choice. The old projectile itself is not removed; it runs out its own life, and its beams stay at their last end points until their lines expire.

The last gap is SpecialCaseTransferLogic. It hands over the emitter and both node arrays but not HasActivated or the timer. If the receiving ability is new, its flag is false while the emitter is already active, so its next update runs setup again and attaches a second set of beams to the same nodes. With four beams that makes eight lines. Copying the flag prevents it, and copying the timer keeps the tick rhythm instead of starting from whatever the new instance holds. If the original has no emitter, the copied values do no harm, because taking the next emitter resets them.

I leave the original's own reference alone in the transfer. Whether it still gets updates afterwards depends on the code that performs the transfer, and that has to be checked separately. Since a release assigns new arrays instead of refilling the shared ones, the two instances stop sharing nodes as soon as either lets go of the emitter.

The constructor comment also needs attention. It says that only that constructor allocates the node arrays, which stops being true. The rotation step is still computed only there, so the advice to use an instance built by it, such as one from Clone, stands. The allocation moves into a small shared method. One assumption needs confirming: a newly built BeamEmitter must already have a nonzero Live when Activate makes its first DoBeaconUpdate call. I expect it does, as the existing end check would otherwise trip over any emitter that is active immediately.

Tests should pin down four sequences: an emitter killed before activation leaves BeamEmitter null after one update and starts no beams; CreateRemoteProjectile after a completed cycle leaves HasActivated false and the timer at TickInterval; a second ActivateRemote during a running emitter leaves the earlier sound nodes at 0 even when the new one is active at once; and a transfer of an active emitter attaches no further lines. An ordinary local cycle belongs beside them, to show that its first tick still falls on the first active frame.

@@ -229,17 +229,10 @@
 
 			LineData = lineData;
 
-			// Only this constructor allocates the node arrays and the rotation step, so
-			// DoBeaconUpdate and SpecialCaseTransferLogic need an instance built here, such as one
-			// from Clone.
-			PositionNodes = new PositionNode[NumBeams];
-			SoundPositionNodes = new PositionNode[NumBeams];
-
-			for (int i = 0; i < PositionNodes.Length; i++)
-			{
-				PositionNodes[i] = new PositionNode(Vector3.Zero);
-				SoundPositionNodes[i] = new PositionNode(Vector3.Zero);
-			}
+			// Only this constructor computes the rotation step and allocates the first node arrays,
+			// so DoBeaconUpdate and SpecialCaseTransferLogic need an instance built here, such as
+			// one from Clone. ReleaseEmitter swaps in new arrays after each emitter.
+			AllocateNodes();
 
 			// With NumBeams = 4 the step is π/2, so Cos = 0 and Sin = 1 and each beam turns a
 			// quarter circle from the last.
@@ -265,6 +258,15 @@
 				// no beams are placed and no damage is dealt.
 				if (!HasActivated)
 				{
+					// An emitter can die before its beams come on. It must be released here,
+					// because the check at the end of this method is never reached for it and the
+					// ability would stay locked.
+					if (BeamEmitter.Live == 0)
+					{
+						ReleaseEmitter();
+						return;
+					}
+
 					if (BeamEmitter.IsActive)
 					{
 						Entity e = ClientManager.EByID[OwnerUID];
@@ -376,13 +378,52 @@
 				// Once the emitter is no longer live, the loops are silenced and the reference is
 				// dropped, which re-enables UniqueCanActivate.
 				if (BeamEmitter.Live == 0)
-				{
-					for (int i = 0; i < SoundPositionNodes.Length; i++)
-					{
-						SoundPositionNodes[i].Live = 0;
-					}
-					BeamEmitter = null;
-				}
+					ReleaseEmitter();
+			}
+		}
+		/// <summary>
+		/// Makes the given emitter the one that DoBeaconUpdate drives. An emitter that is still
+		/// held is released first, so none of its state carries over.
+		/// </summary>
+		private void TrackEmitter(BeamEmitter emitter)
+		{
+			ReleaseEmitter();
+
+			BeamEmitter = emitter;
+			// Priming the timer to a full interval makes the first damage tick happen on the first
+			// active frame.
+			ElapsedTickInterval = TickInterval;
+			HasActivated = false;
+		}
+		/// <summary>
+		/// Silences the loops of the current emitter, if there is one, and drops the reference.
+		/// </summary>
+		private void ReleaseEmitter()
+		{
+			if (BeamEmitter == null)
+				return;
+
+			for (int i = 0; i < SoundPositionNodes.Length; i++)
+			{
+				SoundPositionNodes[i].Live = 0;
+			}
+
+			// The old loops and lines keep the old nodes. Reusing those nodes could mark a silenced
+			// loop live again before it has stopped.
+			AllocateNodes();
+
+			HasActivated = false;
+			BeamEmitter = null;
+		}
+		private void AllocateNodes()
+		{
+			PositionNodes = new PositionNode[NumBeams];
+			SoundPositionNodes = new PositionNode[NumBeams];
+
+			for (int i = 0; i < PositionNodes.Length; i++)
+			{
+				PositionNodes[i] = new PositionNode(Vector3.Zero);
+				SoundPositionNodes[i] = new PositionNode(Vector3.Zero);
 			}
 		}
 		public override bool UniqueCanActivate()
@@ -411,15 +452,11 @@
 				Rotation += AngleFromOrientation;
 			}
 
-			BeamEmitter = new BeamEmitter(
+			TrackEmitter(new BeamEmitter(
 				OwnerUID, this, EndAngle, Friction, Mass, InitialSpeed,
-				NumBeams, Rotation, TimeToActivate);
+				NumBeams, Rotation, TimeToActivate));
 			ClientManager.AddProjectile(BeamEmitter);
 
-			// Priming the timer to a full interval makes the first damage tick happen on the first
-			// active frame.
-			ElapsedTickInterval = TickInterval;
-			HasActivated = false;
 			// This call returns early unless the emitter is already active.
 			DoBeaconUpdate();
 
@@ -429,18 +466,17 @@
 		}
 		public override void ActivateRemote(float latency)
 		{
-			BeamEmitter = new BeamEmitter(
+			// The previous emitter may still be running here when the packet arrives, in which case
+			// TrackEmitter releases it.
+			TrackEmitter(new BeamEmitter(
 				OwnerUID, ref ActivationPosition, ref ActivationDirection, this, EndAngle, Friction, Mass, InitialSpeed,
-				NumBeams, Rotation, TimeToActivate);
+				NumBeams, Rotation, TimeToActivate));
 			BeamEmitter.ID = ProjectileID;
 			// ApplyPrediction uses the sent activation time and the latency to advance the remote
 			// copy.
 			BeamEmitter.ApplyPrediction(NetworkActivationTime, latency, 1);
 			ClientManager.AddProjectile(BeamEmitter);
 
-			ElapsedTickInterval = TickInterval;
-			HasActivated = false;
-
 			AudioManager.PlaySound3D(SBType.Shot, "mineDrop2", ref ActivationPosition, 1);
 
 			DoBeaconUpdate();
@@ -448,8 +484,9 @@
 		public override Projectile CreateRemoteProjectile()
 		{
 			// The created projectile is also kept as BeamEmitter so that DoBeaconUpdate drives it.
-			BeamEmitter = new BeamEmitter(OwnerUID, this, EndAngle, Friction, Mass, InitialSpeed,
-				NumBeams, Rotation, TimeToActivate);
+			// TrackEmitter also clears the setup state that an earlier emitter may have left.
+			TrackEmitter(new BeamEmitter(OwnerUID, this, EndAngle, Friction, Mass, InitialSpeed,
+				NumBeams, Rotation, TimeToActivate));
 
 			return BeamEmitter;
 		}
@@ -536,6 +573,10 @@
 			this.BeamEmitter = lwe.BeamEmitter;
 			this.SoundPositionNodes = lwe.SoundPositionNodes;
 			this.PositionNodes = lwe.PositionNodes;
+			// The setup flag and the tick timer belong to the emitter as well. Without the flag the
+			// beams would be attached a second time.
+			this.HasActivated = lwe.HasActivated;
+			this.ElapsedTickInterval = lwe.ElapsedTickInterval;
 		}
 	}
 }
